The refill panel that offers a rewarded video does not keep up with the stat it was opened for. If HP, food or pet HP climbs back to half or more while the panel is open, or the pet dies, the offer stays up and the player can watch a video for nothing. A reward for one stat also dismisses an offer open for another.

The panel should go away once its stat no longer needs a refill, confirming an outdated offer should only close it, and a reward should dismiss only its own offer. The pet's add button should be off without a living pet.

The panel that offers a rewarded video is tied to one stat, held in selectSlider, but nothing ties it to that stat's value once it is open. UpdateHP, UpdateFood and UpdatePetHP each compute a fill fraction, set the bar and switch the add button by comparing the fraction with CRITICAL_VALUE. None of them touches panelAddStat. So the button that leads to the offer disappears as soon as the stat recovers, while the offer itself stays on screen.

Take HP 40 of 100 with the HP offer open. The fraction is 0.4, the add button is on, and the offer makes sense. Now the player heals to 70 and the update arrives. Today UpdateHP sets the bar to 0.7 and hides the button, and that is all it does. The panel still asks, and saying yes goes straight to the switch in BtnAddStatYes, which starts a video for a stat the game itself no longer treats as low. The player pays with attention for much less than was offered.

The pet case is worse. With 20 HP of 80 the fraction is 0.25. If the pet then drops to 0, tameStatus becomes false and petHPPad is hidden, yet the factor is 0, which is below one half, so petHPAddButton is set active. The pad says there is no pet, the button's own state says there is one in need, and an open offer for the pet keeps standing. Those two answers come from two separate rules in the same method.

There is a third mismatch on the reward side. RewardVideoAddHp, RewardVideoAddFood and RewardVideoAddDinoHp all begin with an unconditional BtnAddStatNo. The comment in BtnAddStatYes says that HP and FOOD close the panel at once when the video starts, so by the time the reward lands the panel may already have been opened again for something else. An HP reward arriving while a food offer is up closes the food offer, which has nothing to do with it.

The common cause is that "does this stat need a refill" exists only as an inline comparison, written three times, and it feeds only the buttons. I want that question to have one answer that the button, the open panel and the confirmation all use. NeedsRefill gives it: the fraction is below CRITICAL_VALUE, and for the pet there must also be a living pet. GetFactor holds the three divisions with the same operands as now, and HasLivePet holds the existing HP above zero test, which also still decides tameStatus and therefore the pad.

With that in place the three update methods can share RefreshSlider. It sets the bar, sets the button and, when the stat needs nothing, asks CloseOffer to dismiss the panel for that stat. I could instead add a panel check to each update method and leave the copies alone, but that is three more places to keep in step with the three comparisons, and the pet copy has already drifted from its pad. The shared method is the smaller thing to get right.

CloseOffer takes the stat and acts only when selectSlider matches and the panel is active. The match matters because refreshes are independent: a food update with food at 90 of 100 must not close an HP offer when HP is still at 40. The active check matters because refreshes are frequent and most happen with no panel up; without it every healthy refresh of the last chosen stat would run the closing code again for nothing.

Going back to the numbers, HP moving from 40 to 70 of 100 now gives a bar of 0.7, a hidden button and a closed HP offer. HP moving from 40 to 45 gives 0.45, the button stays on and the offer stays open, since it is still honest. Exactly 50 of 100 is 0.5, which is not below 0.5, so the button is off and the offer closes at that value. That boundary is the one the button already uses, and I keep it so that the two can never disagree.

For the pet at 0 of 80, the fraction is still 0 and the bar is still empty, but NeedsRefill is false because there is no living pet. The button goes off along with the pad and a pet offer closes. This is a visible change in the button's own active state, though probably not on screen, since it most likely sits inside the hidden pad. It also means a press handler that relies on that state has nothing to act on without a pet, which is what the hidden pad already implies.

Closing on refresh is not quite enough, because a refresh only happens on enable or on an update event. A change to a maximum, for instance, may well come without an HP event; whether it does still has to be checked. So BtnAddStatYes asks NeedsRefill again, against live values, before it reaches the switch. If the answer is no, it closes the panel and returns without starting a video. When the stat is still low, the switch runs as it does today.

The reward methods swap the blanket close for CloseOffer with their own stat and then add the same amounts as before. I deliberately do not put NeedsRefill in front of the reward itself. A player who has sat through a video has earned the refill, even if the stat recovered or the pet died meanwhile, and taking it back would be a new grievance in place of the old one. The summary on RewardVideoAddHp says it closes the panel, so that sentence has to become conditional too.

The pet path needs a moment's thought, because its panel can stay up while its video is showing. If the pet recovers or dies during that time, the refresh now closes the panel early. RewardVideoAddDinoHp then finds nothing to close and simply adds the HP. I considered closing the panel whenever the controller is disabled as well, but the refresh on enable covers a stale offer when the controller comes back, and the check in BtnAddStatYes covers a confirmation before that.

On the outside nothing should need adapting. The pet tests read petHPPad's active state through Instance, and that still follows pet HP above zero. The scene setup switches the panel off when it builds the controller, which is harmless whether or not the first refresh has already closed it. Public names and signatures stay as they are, and the new helpers are private.

Tests should open an HP offer at 40 of 100, raise HP to 70, send the update and expect the panel inactive; the same at 45 expects it active, and at 50 inactive. A food update with healthy food must leave an HP offer open. A pet offer must close when the pet reaches 0, with petHPAddButton inactive. An HP reward during a food offer must leave that offer up. Finally, confirming after the stat has recovered without an event must close the panel and start no video.

@@ -3,7 +3,9 @@
  * appears below half. The bars refresh on enable and whenever the matching update event fires;
  * listeners are added in OnEnable and removed in OnDisable. An add button first tries an inventory
  * item. If none is found, it opens a panel and remembers which stat was chosen. Confirming that
- * panel plays a rewarded video whose callback fills the stat to its maximum.
+ * panel plays a rewarded video whose callback fills the stat to its maximum. The panel follows the
+ * stat it was opened for: it closes by itself once that stat is back at half or more, or once the
+ * pet it was opened for is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,32 +90,77 @@
 
     private void UpdateHP()
     {
-        // Fill fraction, e.g. 40 HP of 100 max gives 0.4, which fills 40% of the bar and shows the
-        // add button since 0.4 < 0.5.
-        float factor = MyPlayer.instance.stats.GetStatValue(StatEnum.HP) / MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_HP);
-
-        HPBar.fillAmount = factor;
-        HPAddButton.SetActive(factor < CRITICAL_VALUE);
+        RefreshSlider(enumSelectSlider.HP, HPBar, HPAddButton);
     }
 
     private void UpdateFood()
     {
-        float factor = MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD) / MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_FOOD);
-
-        FoodBar.fillAmount = factor;
-        FoodAddButton.SetActive(factor < CRITICAL_VALUE);
+        RefreshSlider(enumSelectSlider.FOOD, FoodBar, FoodAddButton);
+    }
+
+    /// <summary>
+    /// Redraws one bar and its add button, and closes the panel if it still offers a refill that
+    /// this stat no longer needs.
+    /// </summary>
+    private void RefreshSlider(enumSelectSlider slider, Image bar, GameObject addButton)
+    {
+        bool needsRefill = NeedsRefill(slider);
+
+        bar.fillAmount = GetFactor(slider);
+        addButton.SetActive(needsRefill);
+
+        if (!needsRefill)
+            CloseOffer(slider);
+    }
+
+    /// <summary>
+    /// Fill fraction of a stat, e.g. 40 HP of 100 max gives 0.4, which fills 40% of the bar.
+    /// </summary>
+    private float GetFactor(enumSelectSlider slider)
+    {
+        switch (slider)
+        {
+            case enumSelectSlider.HP:
+                return MyPlayer.instance.stats.GetStatValue(StatEnum.HP) / MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_HP);
+            case enumSelectSlider.FOOD:
+                return MyPlayer.instance.stats.GetStatValue(StatEnum.FOOD) / MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_FOOD);
+            default:
+                return MyPlayer.instance.pet.HP / MyPlayer.instance.pet.MAX_HP;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for showing an add button and for keeping or confirming an offer: the stat is
+    /// below CRITICAL_VALUE and, for the pet, there is a living pet to heal.
+    /// </summary>
+    private bool NeedsRefill(enumSelectSlider slider)
+    {
+        if (slider == enumSelectSlider.DINO_HP && !HasLivePet()) return false;
+
+        return GetFactor(slider) < CRITICAL_VALUE;
+    }
+
+    private bool HasLivePet()
+    {
+        return MyPlayer.instance.pet.HP > 0;
+    }
+
+    /// <summary>
+    /// Closes the panel only if it is open for the given stat; an offer for another stat stays.
+    /// </summary>
+    private void CloseOffer(enumSelectSlider slider)
+    {
+        if (selectSlider == slider && panelAddStat.activeSelf)
+            BtnAddStatNo();
     }
 
     private void UpdatePetHP()
     {
         // A pet counts as present only while its HP is above zero; otherwise its HP pad is hidden.
-        bool tameStatus = MyPlayer.instance.pet.HP > 0;
+        bool tameStatus = HasLivePet();
 
         petHPPad.SetActive(tameStatus);
-
-        float factor = MyPlayer.instance.pet.HP / MyPlayer.instance.pet.MAX_HP;
-        petHPBar.fillAmount = factor;
-        petHPAddButton.SetActive(factor < CRITICAL_VALUE);
+        RefreshSlider(enumSelectSlider.DINO_HP, petHPBar, petHPAddButton);
 
         if (panelBtnAboveSlider != null)
         {
@@ -178,29 +225,38 @@
     }
 
     /// <summary>
-    /// Called after a rewarded video. It closes the panel and adds the full MAX_HP amount.
+    /// Called after a rewarded video. It closes the panel if it is open for HP and adds the full
+    /// MAX_HP amount. The reward is given even if HP has recovered in the meantime.
     /// </summary>
     public void RewardVideoAddHp()
     {
-        BtnAddStatNo();
+        CloseOffer(enumSelectSlider.HP);
         MyPlayer.instance.AddHP("reward_add", MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_HP), false);
     }
 
     public void RewardVideoAddFood()
     {
-        BtnAddStatNo();
+        CloseOffer(enumSelectSlider.FOOD);
         MyPlayer.instance.AddFood(MyPlayer.instance.stats.GetStatValue(StatEnum.MAX_FOOD));
     }
 
     public void RewardVideoAddDinoHp()
     {
-        BtnAddStatNo();
+        CloseOffer(enumSelectSlider.DINO_HP);
         MyPlayer.instance.pet.AddHP(MyPlayer.instance.pet.MAX_HP);
     }
 
     //клик по кнопке: игрок добавил ХП/еду/ХП дино из рекламы
     public void BtnAddStatYes()
     {
+        // Checks the live values, not the last refresh, so that no video is played for a stat that
+        // has recovered without an update event.
+        if (!NeedsRefill(selectSlider))
+        {
+            BtnAddStatNo();
+            return;
+        }
+
         // HP and FOOD start a video and close the panel at once. For the pet, showRewardedVideo is
         // tried first. Only if it returns false does the code fall back to PlayVideo and close the
         // panel.
